A listener cannot follow every setting that is kept per name. Marking a mount tutorial as shown, for tracks, books or USB, announces nothing, so anything displaying those flags goes stale until it reads them again. ProgramRunNumberChanged does fire, but passes only the number, so a listener cannot tell which run number moved. The read/write, DRM and Wi-Fi flags already report both name and value. Please make the mount tutorial flags and the run numbers just as observable, on real changes only. Existing ProgramRunNumberChanged subscribers must keep working exactly as they do today.

The settings that are stored per name do not all behave alike when they change. The read/write attention, DRM and Wi-Fi flags hand a listener the key and the new value. The three mount tutorial setters store the flag, queue a save and stop there, and the comment in the tracks setter says outright that listeners learn of these only by reading them again. The run number setter sits in between: it raises an event, but one that carries the value alone.

The consequence is easiest to see with a concrete call. Suppose the stored USB tutorial flag for the name "A" is false and someone calls SetMountTutorialUsbShown("A", true). Under the present lines flag.Flag != value holds, the flag becomes true, the save is queued, and nobody is told. A view that read false a moment earlier keeps showing false. With the new lines the same call does the same storing and queueing and then raises MountTutorialUsbShownChanged with "A" and true.

Run numbers have the other half of the problem. If the run number for "A" moves to 3, a listener on ProgramRunNumberChanged receives 3 and nothing else. If the number for "B" then also moves to 3, it receives an identical 3. The two notifications cannot be told apart, so the only safe reaction is to read again every name the listener cares about. With the name passed along, the two arrive as "A", 3 and "B", 3.

The obvious shortcut for run numbers would be to change ProgramRunNumberChanged itself so that it takes a name and a value. I reject that, because it is a public event of type Action<int> and any handler already attached with one parameter would stop compiling. Leaving it alone and raising NamedProgramRunNumberChanged beside it costs one more event, but every present subscriber keeps its signature and its notification. The old event is raised first, so those subscribers are also served at the same point as before.

For the tutorial flags I considered one shared event with an extra argument saying which group changed. That would need a new enumeration or a string tag, and listeners would have to filter. The class already answers this question another way: each named flag that announces its changes has its own event, typed Common.Core.Action<string, bool>, initialised with an empty delegate, with a small On method next to it. Following that shape gives three events that read like their neighbours, and a listener interested only in books subscribes only to books.

The delegate type deserves a moment of care. The one-argument events use Action<T>, while the two-argument ones spell out Common.Core.Action, and I keep to that spelling. The run number event needs Common.Core.Action<string, int>. Since the same delegate is already used with string and bool and with DateTime? and string, it is evidently generic without a constraint that would exclude int.

Where the event is raised matters too. I place each call inside the branch that has just stored a different value, after QueueSave, which is where the run number event already stands. By the time a handler runs, the new value is in the settings object and the save is queued, so a handler that reads the flag back sees the new state. Calling the setter again with the same value does not enter the branch, so repeated calls with true stay silent after the first.

There is a cost in that placement. Handlers run synchronously inside the setter, and since the other setters raise their events under the lock, a slow handler on a tutorial event will hold up other settings calls in the same way. Raising these particular events after releasing the lock would avoid that, but it would give the class two different delivery rules and could let notifications from two threads arrive out of order. I prefer one rule for all of them. A handler that calls back on the same thread is safe, because a C# lock is reentrant.

Exceptions follow the same reasoning. With nobody subscribed, the empty delegate runs and the setters behave as they do now. Once someone subscribes a handler that throws, the exception reaches the caller of the tutorial setter, which could not happen there before. The value is stored and the save queued by then, so no setting is lost. For run numbers, a throwing handler on the old event also prevents the named one from being raised. I accept both, as they are ordinary event semantics and the existing run number event already works that way.

As for callers, the settings service host passes a name and value straight to SetMountTutorialUsbShown, so changes can originate there while some other part of the program is holding an older reading. That is the kind of situation in which a notification is useful. The setter signature stays as it is, so that call needs no change. Whether anything wants to subscribe right away is a separate question, and nothing here forces it.

Three comments become false and have to move with the behaviour. The one in the tracks setter, which says the tutorial flags raise no event, goes away entirely. The summary above GetReadWriteAttentionShown contrasts that flag with the mount tutorial flags, and it now has to say that they are alike. The comment in the run number setter needs rewording as well, since it claims listeners cannot tell which number changed; that remains true only of the older event.

A test should pin down, for each of the three tutorial flags, that a real change raises its own event once with the right name and value and raises neither of the other two, which would catch a slip between tracks, books and USB. It should then repeat the call and expect silence. For run numbers it should subscribe to both events, change one name, and expect the plain event with the value followed by the named event with name and value. Since the store is a single process-wide instance, such a test probably has to use names of its own and unsubscribe afterwards.

@@ -52,6 +52,26 @@
 		void OnWiFiMessageShownChanged(string name, bool value) { WiFiMessageShownChanged(name, value); }
 
 		/// <summary>
+		/// The mount tutorial flags for tracks, books and USB each have their own event. Setting a
+		/// flag to the value it already has raises nothing.
+		/// </summary>
+		public event Common.Core.Action<string, bool> MountTutorialTracksShownChanged = delegate { };
+		void OnMountTutorialTracksShownChanged(string name, bool value) { MountTutorialTracksShownChanged(name, value); }
+
+		public event Common.Core.Action<string, bool> MountTutorialBooksShownChanged = delegate { };
+		void OnMountTutorialBooksShownChanged(string name, bool value) { MountTutorialBooksShownChanged(name, value); }
+
+		public event Common.Core.Action<string, bool> MountTutorialUsbShownChanged = delegate { };
+		void OnMountTutorialUsbShownChanged(string name, bool value) { MountTutorialUsbShownChanged(name, value); }
+
+		/// <summary>
+		/// Raised right after ProgramRunNumberChanged, which carries only the value. This event
+		/// also carries the name, so listeners can tell which run number changed.
+		/// </summary>
+		public event Common.Core.Action<string, int> NamedProgramRunNumberChanged = delegate { };
+		void OnNamedProgramRunNumberChanged(string name, int value) { NamedProgramRunNumberChanged(name, value); }
+
+		/// <summary>
 		/// Raised with the new time and the LastUpdateCheckTimeText read after that time is stored.
 		/// </summary>
 		public event Common.Core.Action<DateTime?, string> LastCheckChanged = delegate { };
@@ -244,9 +264,10 @@
 					{
 						flag.Flag = value;
 						this.QueueSave();
-						// Only the value is reported, not the run number's name, so listeners
-						// cannot tell which run number changed.
+						// The first event reports only the value and keeps its signature for the
+						// listeners it already has. The second adds the run number's name.
 						OnProgramRunNumberChanged(value);
+						OnNamedProgramRunNumberChanged(name, value);
 					}
 					return true;
 				}
@@ -352,9 +373,8 @@
 					if (flag.Flag != value)
 					{
 						flag.Flag = value;
-						// The mount tutorial flags raise no change event. Listeners learn of
-						// these only by reading them again.
-						this.QueueSave();
+						this.QueueSave();
+						this.OnMountTutorialTracksShownChanged(name, value);
 					}
 					return true;
 				}
@@ -384,6 +404,7 @@
 					{
 						flag.Flag = value;
 						this.QueueSave();
+						this.OnMountTutorialBooksShownChanged(name, value);
 					}
 					return true;
 				}
@@ -413,16 +434,17 @@
 					{
 						flag.Flag = value;
 						this.QueueSave();
-					}
-					return true;
-				}
-				else
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the mount tutorial flags, this flag and the two that follow raise an event that
+						this.OnMountTutorialUsbShownChanged(name, value);
+					}
+					return true;
+				}
+				else
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Like the mount tutorial flags, this flag and the two that follow raise an event that
 		/// carries the name.
 		/// </summary>
 		public bool GetReadWriteAttentionShown(string name)
